The voice coach takes its settings only once, when a session starts. If the runner changes a voice setting during a session (turns the coach or one of its notifications on or off, or picks another duration or heart-rate frequency), nothing changes until the next session. The session should be able to apply the current settings on request while it is running. A frequency change must continue from the point already reached. In particular, a longer period must not leave the coach silent for a long stretch because of the count kept under the old frequency.

The class reads its six voice settings from Preferences in the constructor and stores them in readonly fields: the master switch `_hasVoiceCoach`, the three notification switches, and the two frequencies, `_heartRateNotificationFrequency` in seconds and `_durationNotificationFrequency` in minutes. The class summary says so plainly: the settings are read once, when the session's ActivityService creates the instructor. The service is created with a plain `new VoiceInstructorService()`, so the only way to pick up new settings today would be to build a new instructor. That would also throw away all the session state it holds: the current item, the intensity limits, the last kilometre, the duration and heart-rate slots, and the `_fractionned` flag.

What I want is a public method that the session can call after the settings page closes. It should read the same preference keys again and apply them to the running instructor. The defaults and keys stay as they are, so nothing stored changes meaning.

The simple part is reading the values. I move the six `Preferences.Get` lines out of the constructor into a private `ReadSettings` method. The constructor calls it right after resolving the text-to-speech service, so a freshly built instructor behaves exactly as before. The six setting fields lose their `readonly` modifier, because C# only lets the constructor assign a readonly field, and the new method has to write them after construction. `_textToSpeechService` stays readonly because it is never resolved again.

The switches need no further care. `Speak` checks `_hasVoiceCoach` on every call, and every notification checks its own flag at the moment it would speak. Flipping a flag therefore takes effect at the next tick.

Turning an announcement back on also causes no burst, and I checked why for each kind. `IsNewKm` moves `_lastKm` forward before it looks at `_hasDistanceAndPace`. In `HandleFreeSessionInstructions`, `IsNewSlot` is evaluated before `_hasDurationNotification` and `_hasHeartRate` in the same condition. `HandleRealRaceVoiceInstructions` also advances the duration slot first and tests the flags afterwards. So the counters keep up while a notification is off, and switching it back on only speaks at the next real boundary.

The frequencies are where a naive reload goes wrong. The duration and heart-rate notifications do not remember a time. They remember a slot index, the elapsed time divided by the frequency, in `_lastDurationSlot` and `_lastHeartRateSlot`. `IsNewSlot` speaks only when the newly computed slot is strictly greater than the stored one. Once the divisor changes, the stored index is in the wrong unit.

Take a free session at minute 17 with a duration frequency of 1. `_lastDurationSlot` is 17. If the runner now picks 5, the next computation gives 17 / 5 = 3, and 3 is not greater than 17. The coach then says nothing about duration until the slot passes 17, which is minute 90, instead of minute 20. The heart-rate slot behaves the same way. At 600 seconds with a frequency of 30 the stored slot is 20. Switch to 60 and the new slot is 10, so heart-rate announcements stop until second 1260 instead of resuming at second 660.

The fix is to convert each stored slot into the new unit when the frequencies are reloaded. The stored slot times the old frequency is the elapsed time at which the last announcement happened, in minutes or seconds. Dividing that by the new frequency gives the index of the new-period slot that contains the same moment. I put this in a small static `RebaseSlot(lastSlot, oldFrequency, newFrequency)` next to `IsNewSlot`. It returns the slot unchanged when the frequency did not change. The reload method captures both old frequencies before calling `ReadSettings` and rebases both slots afterwards.

With the rebase, the first example gives 17 × 1 / 5 = 3, and the next duration announcement comes at minute 20 (slot 4). The heart-rate example gives 20 × 30 / 60 = 10, and the next announcement comes at second 660. Integer division floors the result, which is what I want. The rebased slot always marks a boundary at or before the last announced moment, never after it.

A second case is 5 → 3 at minute 17. The stored slot 3 stands for minute 15 and becomes 3 × 5 / 3 = 5, which is also minute 15. The current slot 17 / 3 is 5, so nothing is said now, and the next announcement comes at minute 18.

The opposite direction needs a word too. Going from 5 to 1 at minute 17 turns slot 3 into 15. The next tick computes 17, which is greater, so the coach says the duration once, right away. That is correct: boundaries at minutes 16 and 17 really have passed under the new setting, and `IsNewSlot` jumps straight to the current slot rather than replaying each one.

I considered the alternative the code half suggests: store the last announced elapsed time instead of a slot, and change `IsNewSlot` and every caller accordingly. That touches two notification paths and the race path to fix something that only arises at reload time. Rebasing the two integers once, inside the reload, leaves `IsNewSlot` and all of its call sites untouched. It keeps the change local to the one place where the unit changes.

The other frequency use needs nothing. `_lastIntensityFeedback` is a timestamp, and `HandleTrainingTime` and `HeartRateFeedback` compare the seconds since it against `_heartRateNotificationFrequency`. A new interval simply applies from the next comparison. `_lastKm` is counted in whole kilometres and does not depend on any setting. A zero frequency is not guarded here. The handlers already divide by both frequencies on every tick, so such a value would fail there regardless, and defending against it only in the rebase would hide nothing. The reload also does not touch the intensity limits, the current item or `_fractionned`, which belong to the session and not to the settings.

The class summary becomes false and gets rewritten to say the settings are read at creation and again on reload. No existing call changes: the constructor signature and every public method stay the same, and a session that never calls the new method behaves exactly as today. Wiring the call into the session's settings flow is a separate step in the activity code, which probably already reacts to the pause or settings screen closing.

A test should pin down three things. First, a reload with unchanged preferences leaves both slots as they were. Second, with the duration frequency raised from 1 to 5 after an announcement at minute 17, `HandleFreeSessionInstructions` speaks at minute 20 and not before. Third, with the heart-rate frequency raised from 30 to 60 after an announcement at 600 seconds, the next heart rate is spoken at 660. A fourth check would switch `HasVoiceCoach` off and reload, and confirm that nothing reaches the text-to-speech service afterwards.

@@ -13,18 +13,19 @@
     /// <summary>
     /// The voice coach of a session: what is said when the session is presented, at each exercise
     /// switch, ten seconds before an exercise ends, at each kilometre and at the set frequencies,
-    /// spoken through ITextToSpeechService. The voice settings are read once, when the session's
-    /// ActivityService creates it; with the voice coach off it says nothing.
+    /// spoken through ITextToSpeechService. The voice settings are read when the session's
+    /// ActivityService creates it, and again each time ReloadSettings is called during the
+    /// session; with the voice coach off it says nothing.
     /// </summary>
     public class VoiceInstructorService
     {
         readonly ITextToSpeechService _textToSpeechService;
-        readonly bool _hasVoiceCoach;
-        readonly bool _hasDistanceAndPace;
-        readonly bool _hasHeartRate;
-        readonly bool _hasDurationNotification;
-        readonly int _heartRateNotificationFrequency;
-        readonly int _durationNotificationFrequency;
+        bool _hasVoiceCoach;
+        bool _hasDistanceAndPace;
+        bool _hasHeartRate;
+        bool _hasDurationNotification;
+        int _heartRateNotificationFrequency;
+        int _durationNotificationFrequency;
 
         /// <summary>
         /// Set by the activity once the first VMA exercise is reached, so the split training is
@@ -47,6 +48,28 @@
         public VoiceInstructorService()
         {
             _textToSpeechService = DependencyService.Get<ITextToSpeechService>();
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Reads the voice settings again, for when they are changed during the session. The
+        /// duration and heart rate periods already announced are carried over to the new
+        /// frequencies, so that a longer period does not stay silent until the count kept under
+        /// the old one is passed.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            int oldDurationFrequency = _durationNotificationFrequency;
+            int oldHeartRateFrequency = _heartRateNotificationFrequency;
+
+            ReadSettings();
+
+            _lastDurationSlot = RebaseSlot(_lastDurationSlot, oldDurationFrequency, _durationNotificationFrequency);
+            _lastHeartRateSlot = RebaseSlot(_lastHeartRateSlot, oldHeartRateFrequency, _heartRateNotificationFrequency);
+        }
+
+        void ReadSettings()
+        {
             _hasVoiceCoach = Preferences.Get("HasVoiceCoach", true);
             _hasDistanceAndPace = Preferences.Get("HasDistanceAndPace", true);
             _hasHeartRate = Preferences.Get("HasHeartRate", true);
@@ -311,6 +334,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The slot, counted in periods of the new frequency, that holds the moment of the last
+        /// announcement counted in periods of the old one.
+        /// </summary>
+        static int RebaseSlot(int lastSlot, int oldFrequency, int newFrequency)
+        {
+            if (oldFrequency == newFrequency)
+                return lastSlot;
+
+            return lastSlot * oldFrequency / newFrequency;
+        }
+
         static string SayTime(TimeSpan time)
         {
             if (time.TotalHours >= 1)
